Messages that SendMessage accepts can be lost or stuck because of how the packet size is counted. A reliable message too big to fit in one datagram behind the 26-byte header is still queued. Flush can never send it, so it blocks every reliable message queued after it, for good. The unreliable buffer also accepts more bytes than a datagram can carry after the header. And when a backlog of reliable messages fills a packet, the pending unreliable ones are thrown away, even though the extra reliable messages would simply go out on the next Flush. Accepted messages should either fit or be refused up front.

Flush builds each datagram in mSendBuffer and starts it with GameSocket.HEADER_SIZE bytes of header. It then copies reliable messages from the front of mMsgBuf while bufLen + msgSize + 2 < SEND_BUFFER_SIZE, and stops at the first one that does not fit. After that it appends the whole unreliable batch, but only if bufLen + mBufPos < SEND_BUFFER_SIZE; otherwise the batch is dropped with a warning. SendMessage checks neither limit. For reliable messages its only bound is msgLen < 0x8000. For unreliable ones it checks mBufPos + 2 + msgLen < BUFFER_SIZE, which ignores the header entirely.

The reliable case is the serious one. Take a 1480-byte reliable message. SendMessage accepts it. In Flush, 26 + 1480 + 2 = 1508 is not below 1500, so the loop breaks at i = 0 and the packet carries no reliable data. The peer's seq never moves, so _DropAckMessages never shifts the message off. It sits at the head of mMsgBuf forever, and every reliable message queued behind it is stuck too. The connection looks healthy but silently stops delivering reliable traffic.

The unreliable buffer has the same mismatch in a milder form. With mBufPos at 1400, a 72-byte message needs 1474 bytes, and today that passes the < 1500 check. In Flush, though, 26 + 1474 = 1500 is not below 1500. The whole batch, including everything queued before that message, is dropped even when no reliable message is pending.

I want one number for how much payload fits behind the header. I will make it a private static MAX_PAYLOAD, equal to the smaller of BUFFER_SIZE and SEND_BUFFER_SIZE - GameSocket.HEADER_SIZE, which is 1474 with the 26-byte header. It is declared after the two size constants so static initialisation sees their values. SendMessage then refuses a reliable message with msgLen + 2 >= MAX_PAYLOAD through raiseError, as the 0x8000 check already does. The largest accepted body is 1471, which is exactly what Flush's strict comparison admits when the message is alone. The unreliable check compares against MAX_PAYLOAD instead of BUFFER_SIZE, so a buffered batch always fits a packet on its own. That path keeps its current warning text, so callers see the same kind of report as today. The 0x8000 check stays first, so its message is unchanged for huge bodies.

The third issue is priority inside Flush. Suppose there are two 700-byte reliable messages and 100 bytes of unreliable data. Today the first message brings bufLen to 728 and the second to 1430. Then 1430 + 100 = 1530 fails, and the unreliable batch is dropped. Yet the second reliable message would be resent by the next Flush anyway, because Flush always sends while mMsgBuf is non-empty. So the loop should leave room for mBufPos before taking any reliable message after the first. With that change, the second message fails at 728 + 702 + 100 = 1530, the loop breaks, the unreliable data fits at 828, and the second reliable message goes out next time. The numbering stays contiguous because the loop still stops at the first message it skips.

I exempt the first reliable message from the reservation on purpose. If the reservation applied to it too, a steady flow of large unreliable batches could keep the head of mMsgBuf from ever being sent, and the reliable stream would starve. Since SendMessage now guarantees the first message fits alone, every Flush makes reliable progress. The only remaining case where unreliable data is dropped is when the head reliable message plus the batch exceed the packet. That path keeps its warning, and the comment about all-or-nothing still holds.

Alternatives the code suggests are worse. I could split the unreliable batch and send the prefixes that fit, but that means re-parsing length fields in mBuffer. Raising SEND_BUFFER_SIZE would change the datagram size the peer may rely on. Fragmenting large reliable messages would change the wire protocol. Refusing up front keeps the protocol and both public constants as they are.

A test should pin down several behaviours. A reliable message of 1472 bytes is refused with an error and never reaches the peer. A 1471-byte one is delivered. A short reliable message sent after a refused one still arrives. With two 700-byte reliable messages and a small unreliable message flushed together, the unreliable message arrives in the same packet and both reliable messages arrive across two flushes. The existing short-message tests should be unaffected.

@@ -68,6 +68,14 @@
   public static readonly int BUFFER_SIZE = 1500;
   public static readonly int SEND_BUFFER_SIZE = 1500;
 
+  /// <summary>
+  /// Largest number of payload bytes, length prefixes included, that fit behind the header in one
+  /// datagram under the strict limit checks in Flush. With the 26-byte header this is 1474, so a
+  /// single message body can be at most 1471 bytes.
+  /// </summary>
+  private static readonly int MAX_PAYLOAD =
+      Math.Min(BUFFER_SIZE, SEND_BUFFER_SIZE - GameSocket.HEADER_SIZE);
+
   public GameConnection(
       GameSocket socket,
       IPEndPoint endPoint,
@@ -99,6 +107,15 @@
       return;
     }
 
+    // Flush sends reliable messages in order and stops at the first that does not fit, so one
+    // that cannot fit even alone behind the header would never go out and would block every
+    // later reliable message; refuse it here instead.
+    if (isReliable && msgLen + 2 >= MAX_PAYLOAD)
+    {
+      mSocket.raiseError("cannot send message: message does not fit into a single packet");
+      return;
+    }
+
     lock (this)
     {
       if (isReliable)
@@ -107,9 +124,10 @@
       }
       else
       {
-        // A message that does not fit is dropped, not queued: with mBufPos 1400, a 98-byte message
-        // needs 1500 and is dropped.
-        if (mBufPos + 2 + msgLen < BUFFER_SIZE)
+        // A message that does not fit is dropped, not queued. The limit leaves room for the
+        // header, so whatever is buffered here always fits a packet on its own: with mBufPos
+        // 1400, a 72-byte message needs 1474 and is dropped.
+        if (mBufPos + 2 + msgLen < MAX_PAYLOAD)
         {
           BinaryUtils.WriteUInt16(mBuffer, msgLen, mBufPos);
           mBufPos += 2;
@@ -210,13 +228,17 @@
       int mbufMsgCount = mMsgBuf.Count;
 
       // Reliable messages are copied from the start of mMsgBuf every time and not removed; the
-      // loop stops at the first that does not fit, keeping the numbering contiguous.
+      // loop stops at the first that does not fit, keeping the numbering contiguous. The first
+      // always fits, since SendMessage refuses larger ones. Later ones also leave room for the
+      // pending unreliable messages: a reliable message left out is sent by the next Flush,
+      // while an unreliable one left out would be lost.
       for (int i = 0; i < mbufMsgCount; i++)
       {
         int msgSize = mMsgBuf.GetMessageSize(i);
+        int reserved = (i == 0) ? 0 : mBufPos;
 
         // check for enough space (2 bytes for header)
-        if (bufLen + msgSize + 2 < SEND_BUFFER_SIZE)
+        if (bufLen + msgSize + 2 + reserved < SEND_BUFFER_SIZE)
         {
           // write header (bit 16 mean reliable message)
           BinaryUtils.WriteUInt16(buf, msgSize | 0x8000, bufLen);
